Loading a session file fails silently. A missing file, broken XML, a root without a Requests element and a Request that cannot be read all end without a word, and the caller sees at most a shorter or empty request list. Since only the first request is used, a skipped first entry means the next one is validated in its place and nobody can tell. After a load, the session should be able to say what went wrong, which request was concerned and, where known, on which line. Which requests get loaded, and which exceptions reach callers, must stay as they are.

The reader overload of Load is deliberately forgiving. It clears the list, parses the document and walks the Request elements under Requests. A failure inside one request is caught by an empty catch and only that request is dropped. Anything else that fails lands in an outer empty catch. The file overload adds one more quiet case: if File.Exists is false, nothing happens at all and the earlier requests remain. The forgiveness may well be wanted, but in every one of these cases the reason is thrown away at the moment it is known.

This matters more here than in an ordinary list reader because of how the result is consumed. The header comment says App uses only the first entry, and App indeed tests Requests.Count > 0 and then takes Requests.First(). If the first Request is dropped, the second silently moves up and becomes the one that is validated. A user then gets a perfectly normal result for the wrong item. An empty list is less dangerous but just as opaque: a missing file on a fresh session, a truncated file and a file with no requests in it all look the same.

The obvious alternative is to let the exceptions out. I reject that because App calls Load and then relies on the count, and the tests go straight from Load to First(); a new exception would change what they get today. Returning a bool from Load would be compatible at source level, but it cannot say which of several requests was lost. Keeping a list of problems beside the list of requests fits the present shape best: callers that do not look at it see no difference, and a caller that cares can compare the two. So I add a Problems property whose entries carry a request number, a line number and a message.

The request number counts Request elements from 1 in document order, including the ones that fail, so a caller can ask directly whether request 1 was lost. Zero means the problem concerns the whole file. For the line I load the document with LoadOptions.SetLineInfo, which makes each element remember where it started without changing how the content or whitespace is read. XmlException carries its own LineNumber, so malformed XML gets a separate catch ahead of the general one. Zero again stands for an unknown line, for instance when the reader itself fails.

Take a session of two Request elements whose first one throws while its values are being read. Today Requests.Count is 1, First() returns the second request, and there is no trace of the first. With the new lines Count is still 1 and First() still returns the second, but Problems holds one entry with RequestNumber 1 and the line where that element begins. Whether a missing child such as JikenBangou is enough to make GetStringValue throw depends on that helper and still has to be checked; if it returns null or an empty string instead, such a request is loaded as it is today and no problem is recorded.

Take also the one-line input <Session></Session>. Today doc.Root.Element( "Requests" ) returns null, the following Elements call throws a NullReferenceException, and the outer catch swallows it, leaving zero requests. Recording that exception's message would be useless to anyone, so I test for the missing element explicitly. The result is still zero requests, now with one entry that has request number 0, line 1 and a message saying that the Requests element is missing. A Requests element that is present but empty is a valid empty session and records nothing.

The lifetime of the problems needs a decision, because the two lists are not cleared at the same moments. Problems should always describe the latest call to Load. The file overload therefore clears them before it looks at the path, while the requests of an earlier load stay in place when the file is missing, as they do today. The reader overload clears them too, since it can be called directly. If the file exists but opening it throws, that exception still reaches the caller, and the session at least shows no stale problems from the load before.

The comments have to follow. The summary on the file overload says a missing file is ignored, and the one inside the reader overload says failures are swallowed; both become untrue once the reason is kept. The general catch stays as broad as the empty one it replaces, so nothing new escapes.

A test should pin down the missing file after a successful load (old requests kept, one problem), malformed XML with a line number above zero, the absent Requests element, and a good file that gives no problems. It should also reload a good file after a bad one and find Problems empty. For the skipped request I would check that the numbering counts the failed element and that the order of the remaining requests is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Reads a session XML file into a list of ValidateRequest objects. Only AnkenFolder, AnkenID,
  * BoxBangou, BoxMidasi and JikenBangou are taken from each Requests/Request element. App uses only
- * the first entry of the list.
+ * the first entry of the list. Whatever goes wrong during a load is kept in Problems, so that a
+ * caller can tell when an entry was skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,22 +16,40 @@
 
 namespace LXDSigValidator
 {
+    /// <summary>
+    /// One thing that went wrong during a load. RequestNumber counts the Request elements from 1
+    /// and is 0 when the whole file is concerned. LineNumber is 0 when no line is known.
+    /// </summary>
+    public class SessionLoadProblem
+    {
+        public int RequestNumber { get; set; }
+        public int LineNumber { get; set; }
+        public string Message { get; set; }
+    }
+
     public class ValidateSession
     {
         List<ValidateRequest> _requests = new List<ValidateRequest>();
+        List<SessionLoadProblem> _problems = new List<SessionLoadProblem>();
 
         /// <summary>
-        /// A missing file is ignored and leaves previously loaded requests in place, because
-        /// clearing happens only in the reader overload.
+        /// A missing file is recorded in Problems and leaves previously loaded requests in place,
+        /// because the requests are cleared only in the reader overload.
         /// </summary>
         public void Load( string filepath )
         {
+            _problems.Clear();
+
             if( File.Exists( filepath ) )
             {
                 using( var tReader = new StreamReader( filepath ) )
                 {
                     this.Load( tReader );
                 }
+            }
+            else
+            {
+                _problems.Add( new SessionLoadProblem() { Message = "The session file does not exist: " + filepath } );
             }
         }
 
@@ -39,17 +60,32 @@
         public void Load( TextReader textreader )
         {
             // The list is cleared first, so a reload replaces rather than appends. Malformed XML,
-            // or a root without a Requests element, is swallowed and leaves whatever was added so
-            // far. A failure while building one request skips only that request.
+            // or a root without a Requests element, ends the load and leaves whatever was added so
+            // far. A failure while building one request skips only that request. None of these
+            // throws; each one is recorded in Problems.
             try
             {
                 _requests.Clear();
+                _problems.Clear();
 
-                XDocument doc = XDocument.Load( textreader );
+                XDocument doc = XDocument.Load( textreader, LoadOptions.SetLineInfo );
                 if( doc.Root == null ) { return; }
 
-                foreach( var reqElem in doc.Root.Element( "Requests" ).Elements( "Request" ) )
+                XElement requestsElem = doc.Root.Element( "Requests" );
+                if( requestsElem == null )
                 {
+                    _problems.Add( new SessionLoadProblem()
+                    {
+                        LineNumber = ( (IXmlLineInfo)doc.Root ).LineNumber,
+                        Message = "The Requests element is missing.",
+                    } );
+                    return;
+                }
+
+                int requestNumber = 0;
+                foreach( var reqElem in requestsElem.Elements( "Request" ) )
+                {
+                    requestNumber++;
                     try
                     {
                         ValidateRequest req;
@@ -64,11 +100,26 @@
                         _requests.Add( req );
 
                     }
-                    catch { }
+                    catch( Exception ex )
+                    {
+                        _problems.Add( new SessionLoadProblem()
+                        {
+                            RequestNumber = requestNumber,
+                            LineNumber = ( (IXmlLineInfo)reqElem ).LineNumber,
+                            Message = ex.Message,
+                        } );
+                    }
                 }
 
             }
-            catch { }
+            catch( XmlException ex )
+            {
+                _problems.Add( new SessionLoadProblem() { LineNumber = ex.LineNumber, Message = ex.Message } );
+            }
+            catch( Exception ex )
+            {
+                _problems.Add( new SessionLoadProblem() { Message = ex.Message } );
+            }
 
         }
 
@@ -77,5 +128,13 @@
             get { return _requests; }
         }
 
+        /// <summary>
+        /// What went wrong during the latest call to Load; empty when everything was read.
+        /// </summary>
+        public List<SessionLoadProblem> Problems
+        {
+            get { return _problems; }
+        }
+
     }
 }
